The group-drag test only ever moves the dragged movie sideways, so nothing checks that a Ctrl drag also carries the other movies up or down. It also never checks that the selection limits vertical moves. A regression in vertical following would go unnoticed. The test should cover vertical and diagonal drags too.

The drag helper in the layout tests shifts the dragged movie by `movie.Left += dx`, marks it as the last moved form and runs one controller tick. Every call passes a horizontal offset, and every assertion afterwards reads `Left`. The tick handler probably applies the dragged movie's offset on both axes to the stored locations of the followers. However, the Y half of that behaviour has no check. The selection rule is also only checked horizontally: once `other.selectedFlag` is set, a 10-pixel drag moves `other` and leaves `third`.

I want the helper to drag in both directions. An optional `dy = 0` parameter keeps the existing calls `DragWithCtrl(c, dragged, 25)` and `DragWithCtrl(c, dragged, 10)` exactly as they are, and `movie.Top += dy` does nothing when it is zero. A separate vertical helper would duplicate the tick setup for no gain. A single parameter also allows a diagonal drag in one call.

The new checks fit into the existing sequence. After the partial-selection step, only `other` is selected, so a drag of (0, 15) should take `other` from its recorded top to top + 15 and leave `third`'s top unchanged. `other`'s left must stay at `otherLeft + 35`, which shows that a pure vertical drag moves nothing sideways. After select-all, every movie follows. A diagonal drag of (−5, +5) should then give `other` a left of `otherLeft + 30` and a top of `otherTop + 20`, and `third` a left of `thirdLeft + 20` and a top of `thirdTop + 5`. I choose a downward Y here so that no window is pushed above the screen's top edge, which could make Mono clamp it and confuse the result. The existing deselect-all check still follows, and `lastMovedForm` is still cleared at the end.

The tops are recorded just before the vertical drag rather than at the start. The earlier drags are horizontal and should not change them, and recording them there keeps the new checks in one place. Repeated drags without calling `StoreFormLocation` again already work horizontally, so the tick probably refreshes the stored locations itself. The vertical case relies on the same refresh.

@@ -39,9 +39,10 @@
     /// A Ctrl drag of the active movie sets these, as its LocationChanged does, and the group
     /// follows on the next tick.
     /// </summary>
-    private static void DragWithCtrl(FrmController c, frmMovie movie, int dx)
+    private static void DragWithCtrl(FrmController c, frmMovie movie, int dx, int dy = 0)
     {
         movie.Left += dx;
+        movie.Top += dy;
         FrmController.isMovieFormActivated = true;
         FrmController.lastMovedForm = movie.formIndex;
         // The group moves only when the controller's timer handler runs, so one tick is called
@@ -70,8 +71,20 @@
         Assert.Equal(otherLeft + 35, other.Left);
         Assert.Equal(thirdLeft + 25, third.Left);
 
+        // A vertical drag follows the same rule: the selected movie moves down with it, the
+        // unselected one stays, and nothing moves sideways.
+        int otherTop = other.Top, thirdTop = third.Top;
+        DragWithCtrl(c, dragged, 0, 15);
+        Assert.Equal(otherTop + 15, other.Top);
+        Assert.Equal(thirdTop, third.Top);
+        Assert.Equal(otherLeft + 35, other.Left);
+
         TestKit.Call(c, "selectAllVideoMenu_Click", c, EventArgs.Empty);
         Assert.All(new[] { dragged, other, third }, m => Assert.True(m.selectedFlag));
+        // With every movie selected, a diagonal drag moves all of them on both axes.
+        DragWithCtrl(c, dragged, -5, 5);
+        Assert.Equal((otherLeft + 30, otherTop + 20), (other.Left, other.Top));
+        Assert.Equal((thirdLeft + 20, thirdTop + 5), (third.Left, third.Top));
         TestKit.Call(c, "deselectAllMenu_Click", c, EventArgs.Empty);
         Assert.All(new[] { dragged, other, third }, m => Assert.False(m.selectedFlag));
         // lastMovedForm is static, so it is cleared to keep later ticks from moving this group.
